The settings window keeps poor track of what has not been saved. It watches only the dual-code option and the language, Apply can be clicked with nothing to apply, and nothing shows that edits are pending. A folder picked with Browse is even kept after Cancel. We want a mark in the window title while any setting differs from its saved value, Apply available only in that state, and Cancel to drop every unapplied edit, folder included. Save must keep working when nothing is pending. The restart notice must not get lost when the option or language was applied earlier.

The window holds fifteen editable values: thirteen checkboxes, a language and a database folder. Only two of them are watched. `twoCodes_Checked` and `langSelection_SelectionChanged` compare their control with the saved value and set flags, and those flags exist only for the drop-table prompt and the restart notice. If a user ticks `otherLogDB` or types a different folder, the window has no idea that anything is outstanding, so it cannot tell the user either.

The folder is worse than unwatched. After OK in the browse dialog, `pickFolderButton_Click` writes the path into `AppSettings.DBPath` as well as into the text box. `AppSettings` is the live settings object, and the closing step saves whatever sits in it when a callback was given. The main window does pass one, so in practice Cancel keeps the folder. With `C:\Data` saved and `D:\Shop` picked, Cancel leaves `D:\Shop` as the database folder today. I want it to leave `C:\Data`.

The cure for that half is small: Browse fills only the text box, and the path reaches the settings where every other value does, in `SaveAllSettings`. I leave the extra save on closing alone. Once nothing writes to the settings early, it only persists values that were already stored on purpose, and the callback probably relies on finding them on disk.

For the rest I need one question answered at any moment: does any control differ from its saved value? The direct route is a long condition naming all thirteen boxes. But the boxes are already spelled out once when loading and once when saving, and a third list is one more place to forget when a setting is introduced. A box missing from that list would be saved correctly yet never mark the window, which is hard to spot.

So I pair each checkbox with the name of its setting once, in `checkBoxSettings`, and let loading, saving and comparing all walk that table. The price is that setting names become strings looked up through the settings indexer, so the compiler no longer checks them. I accept that because `LoadAllSettings` reads every entry each time the window opens, so a misspelt name fails immediately and not only on some rare path. A small class with a read and a write delegate per box would keep the check, but it is a lot of machinery for thirteen booleans.

The comparison runs against the settings as they stand at that moment, not against a flag that is set on any event. That matters when a user changes their mind. If `LogDB` is saved as false, ticking `otherLogDB` marks the title and enables Apply, and unticking it takes both back. Under the present lines neither click has any visible effect and Apply stays clickable throughout.

Language needs some care. Loading shows any saved value other than "PL" or "RU" as EN, an empty one included. Comparing the selection with the raw saved text would make a fresh profile look edited as soon as the window opens. `ShownLanguage` therefore turns the saved value into the item that stands for it, and the selection is compared with that. One small consequence is that with an empty saved language, picking PL and then EN again no longer triggers the restart notice, since the window ends up showing what it showed at the start.

The folder has a similar trap. A text box gives back an empty string, while a path that was never stored might come back as null, so I treat null as empty in the comparison. Without that, such a profile would open with the mark already on.

The old flags have a flaw of their own, because they are recomputed against a saved value that Apply moves. Suppose the saved language is PL. The user picks EN and clicks Apply, then picks PL and EN again, and then clicks Save. The last pick equals the saved EN, so `changedLanguage` falls back to false and no restart notice appears, although the stored language did change while the window was open. With the new lines, `restartNeeded` is set during Apply, when EN is about to replace PL, and nothing clears it, so Save shows the notice.

I considered remembering the values the window opened with and comparing against those at the end. That would drop the notice for someone who applies a new dual-code option and then goes back to the old one. The PLU table may have been dropped along the way, and the present code does ask for a restart there, so I prefer a flag that stays set once a different value has been stored. The notice still belongs to the Save button only, as now.

The drop-table prompt no longer needs a flag. It should appear exactly when the checkbox differs from the saved option, and that can be asked directly. After an answer that goes ahead, the new value is stored, so the next comparison is equal and the prompt stays away. The branch for No on the first question only cleared the flag, so it goes, and the flow simply continues to saving. Both refusals still put the checkbox back and return false, and putting it back raises the change handler, which brings the title and Apply up to date while other pending edits stay pending.

Apply being disabled has one side effect. With the option to clean the recent list already saved as ticked, clicking Apply without editing anything clears the list once more today, and that is no longer possible through Apply. Save stays enabled at all times and runs the whole of `SaveAllSettings`, so it still does that job, and it still closes the window when nothing is pending.

I also thought about asking on closing whether to keep pending edits. Every message here comes from the translated resources, and a new question needs a text in each language, which does not belong in this class as a fixed English string. An asterisk needs no translation. The title has to be read after `InitializeComponent`, because the markup may replace the one set before it, and the mark is always built from that plain title so that it never piles up.

The constructor keeps its signature, which the main window depends on. Tests should pin down that the window opens unmarked with Apply disabled, also with an empty saved language; that changing and restoring any one of the fifteen values sets and clears the mark; that Browse followed by Cancel leaves the stored path alone; that a successful Apply clears the mark; that a refused prompt leaves other edits pending; and that the PL, EN, Apply, PL, EN, Save sequence ends with the restart notice.

@@ -2,17 +2,20 @@
  * Shows a settings window that loads the application's saved user settings into checkboxes, a
  * language list and a database folder box, then writes them back and saves them on Apply or Save.
  * The constructor fills labels, loads values and only afterwards wires the change handlers, so
- * loading never marks anything as changed. Two handlers track whether the dual-code option or the
- * language differs from the saved value. SaveAllSettings uses those flags to ask before dropping
- * the PLU table and may refuse to save, and the Save button uses them to ask for a restart. On
- * close, the optional callback runs after one more settings save.
+ * loading never marks anything as changed. Every later change compares the controls with the saved
+ * values, which decides the mark in the title and whether Apply is enabled. SaveAllSettings asks
+ * before dropping the PLU table and may refuse to save, and the Save button asks for a restart once
+ * a different dual-code option or language has been stored. On close, the optional callback runs
+ * after one more settings save.
  */
 using ComponentsLib;
 using ComponentsLibWPF;
 using ServiceApp.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Forms = System.Windows.Forms;
+using Primitives = System.Windows.Controls.Primitives;
 
 namespace ServiceApp
 {
@@ -26,16 +29,19 @@
         OnCloseDelegate onCloseHandle = null;
 
         /// <summary>
-        /// Set while the dual-code checkbox differs from its saved value, and cleared once the user
-        /// answers the drop-table prompt, so that prompt is not shown again.
-        /// </summary>
-        private bool changedTwoCodes = false;
-        /// <summary>
-        /// Set and cleared together with changedTwoCodes, but kept after the prompt is answered, so
-        /// Save can still ask for a restart.
-        /// </summary>
-        private bool changedTwoCodes2 = false;
-        private bool changedLanguage = false;
+        /// The name of the saved setting behind each checkbox, so loading, saving and looking for
+        /// unsaved changes all cover the same boxes.
+        /// </summary>
+        private readonly Dictionary<Primitives.ToggleButton, string> checkBoxSettings = new Dictionary<Primitives.ToggleButton, string>();
+        /// <summary>
+        /// Set once a different dual-code option or language is stored, by Apply or by Save, and
+        /// never cleared, so Save can still ask for a restart after an earlier Apply.
+        /// </summary>
+        private bool restartNeeded = false;
+        /// <summary>
+        /// The window title without the mark for unsaved changes.
+        /// </summary>
+        private string plainTitle;
 
         DatabaseAccess.DBDataExchange dataBase = null;
         /// <summary>
@@ -51,44 +57,92 @@
             onCloseHandle = onClose;
             this.Title = Properties.Resources.settingsWindow;
             InitializeComponent();
+            plainTitle = this.Title;
             prepareContent();
+            bindCheckBoxes();
             LoadAllSettings();
-            // Subscribed after LoadAllSettings, so setting the checkbox from the saved value does
+            // Subscribed after LoadAllSettings, so filling the controls from the saved values does
             // not raise a false change.
-            twoCodes.Checked += new RoutedEventHandler(twoCodes_Checked);
-            twoCodes.Unchecked += new RoutedEventHandler(twoCodes_Checked);
+            foreach (Primitives.ToggleButton box in checkBoxSettings.Keys)
+            {
+                box.Checked += new RoutedEventHandler(settingControl_Changed);
+                box.Unchecked += new RoutedEventHandler(settingControl_Changed);
+            }
+            pickFolderTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(settingControl_Changed);
             dataBase = db;
-            langSelection.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(langSelection_SelectionChanged);
-        }
-        /// <summary>
-        /// Marks a language change only while the pick differs from the saved value. For example,
-        /// saved "PL": picking EN sets the flag, and picking PL again clears it. The comparison
-        /// uses the item texts set in prepareContent.
-        /// </summary>
-        void langSelection_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            if (AppSettings.Language != ((System.Windows.Controls.ContentControl)langSelection.SelectedItem).Content.ToString())
-                changedLanguage = true;
-            else
-                changedLanguage = false;
-        }
-
-        /// <summary>
-        /// Handles both Checked and Unchecked. Toggling twice brings the box back to the saved
-        /// value and clears both flags.
-        /// </summary>
-        private void twoCodes_Checked(object sender, RoutedEventArgs e)
-        {
-            if (Properties.Settings.Default.TwoCodes != twoCodes.IsChecked.Value)
-            {
-                changedTwoCodes = true;
-                changedTwoCodes2 = true;
-            }
-            else
-            {
-                changedTwoCodes = false;
-                changedTwoCodes2 = false;
-            }
+            langSelection.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(settingControl_Changed);
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Pairs every checkbox with its setting. A wrong name fails as soon as the window opens,
+        /// because LoadAllSettings reads each entry.
+        /// </summary>
+        private void bindCheckBoxes()
+        {
+            checkBoxSettings.Add(offlineCheckbox, "GlobalOffline");
+            checkBoxSettings.Add(deleteCheckbox, "DeleteDbOnRead");
+            checkBoxSettings.Add(warningChanegeDevice, "WarningChangeDevice");
+            checkBoxSettings.Add(twoCodes, "TwoCodes");
+            checkBoxSettings.Add(warningImportPLU, "WarningImportBoxPLU");
+            checkBoxSettings.Add(warningExportPLU, "WarningExportBoxPLU");
+            checkBoxSettings.Add(warningNewDb, "WarningNewDB");
+            checkBoxSettings.Add(showStartupHelp, "ShowStartupHelp");
+            checkBoxSettings.Add(warningDeleteInDevice, "WarningDeleteInDevice");
+            checkBoxSettings.Add(otherCleanDBList, "CleanRecentDBList");
+            checkBoxSettings.Add(otherLogDB, "LogDB");
+            checkBoxSettings.Add(otherAutoUpdate, "CheckForUpdateOnStartup");
+            checkBoxSettings.Add(uniquePluName, "UniquePluName");
+        }
+
+        /// <summary>
+        /// Handles changes of the checkboxes, the language list and the folder box alike.
+        /// </summary>
+        private void settingControl_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Marks the title and enables Apply only while some control differs from its saved value.
+        /// Putting the control back takes the mark away again.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = HasPendingChanges();
+            this.Title = pending ? plainTitle + " *" : plainTitle;
+            applyButton.IsEnabled = pending;
+        }
+
+        private bool HasPendingChanges()
+        {
+            foreach (KeyValuePair<Primitives.ToggleButton, string> entry in checkBoxSettings)
+            {
+                if (entry.Key.IsChecked.Value != (bool)AppSettings[entry.Value])
+                    return true;
+            }
+            // A path that was never saved may be null, which the text box shows as empty.
+            return pickFolderTextBox.Text != (AppSettings.DBPath ?? string.Empty)
+                || SelectedLanguage() != ShownLanguage(AppSettings.Language);
+        }
+
+        /// <summary>
+        /// Returns the language that LoadAllSettings selects for a saved value: anything other than
+        /// "PL" or "RU", including an empty one, is shown as EN.
+        /// </summary>
+        private string ShownLanguage(string savedLanguage)
+        {
+            return savedLanguage == "PL" || savedLanguage == "RU" ? savedLanguage : "EN";
+        }
+
+        /// <summary>
+        /// Returns EN whenever neither PL nor RU is selected.
+        /// </summary>
+        private string SelectedLanguage()
+        {
+            if (plLang.IsSelected)
+                return "PL";
+            return ruLang.IsSelected ? "RU" : "EN";
         }
 
         /// <summary>
@@ -97,21 +151,9 @@
         /// </summary>
         private void LoadAllSettings()
         {
-            deleteCheckbox.IsChecked = Properties.Settings.Default.DeleteDbOnRead;
-            offlineCheckbox.IsChecked = Properties.Settings.Default.GlobalOffline;
-            twoCodes.IsChecked = Properties.Settings.Default.TwoCodes;
-            warningImportPLU.IsChecked = Properties.Settings.Default.WarningImportBoxPLU;
-            warningExportPLU.IsChecked = Properties.Settings.Default.WarningExportBoxPLU;
-            warningChanegeDevice.IsChecked = Properties.Settings.Default.WarningChangeDevice;
-            warningNewDb.IsChecked = Properties.Settings.Default.WarningNewDB;
-            showStartupHelp.IsChecked = Properties.Settings.Default.ShowStartupHelp;
-            warningDeleteInDevice.IsChecked = Properties.Settings.Default.WarningDeleteInDevice;
+            foreach (KeyValuePair<Primitives.ToggleButton, string> entry in checkBoxSettings)
+                entry.Key.IsChecked = (bool)AppSettings[entry.Value];
             pickFolderTextBox.Text = Properties.Settings.Default.DBPath;
-
-            otherCleanDBList.IsChecked = Properties.Settings.Default.CleanRecentDBList;
-            otherLogDB.IsChecked = Properties.Settings.Default.LogDB;
-            otherAutoUpdate.IsChecked = Properties.Settings.Default.CheckForUpdateOnStartup;
-            uniquePluName.IsChecked = Properties.Settings.Default.UniquePluName;
 
             // The RU item is disabled, so the user cannot pick it, yet the switch below still
             // selects it when the saved language is "RU".
@@ -144,7 +186,7 @@
             // A changed dual-code option first needs confirmation. Yes and then Yes drops the PLU
             // table before saving. Yes and then No, or Cancel, puts the checkbox back and returns
             // false with nothing saved. No keeps the new option and leaves the table as it is.
-            if(changedTwoCodes)
+            if (twoCodes.IsChecked.Value != AppSettings.TwoCodes)
             {
                 MessageBoxResult result1 = System.Windows.MessageBox.Show(Properties.ProgramSettings.DeletePLUTableWarning, Properties.ProgramSettings.Warning, MessageBoxButton.YesNoCancel);
                 if (result1 == MessageBoxResult.Yes)
@@ -156,16 +198,11 @@
                     }
                     else if (result2 == MessageBoxResult.No)
                     {
-                        // Restoring the saved value runs twoCodes_Checked again, which recomputes both
-                        // flags from the saved value.
+                        // Restoring the saved value runs settingControl_Changed, which takes the mark
+                        // away unless other changes are pending.
                         twoCodes.IsChecked = Properties.Settings.Default.TwoCodes;
                         return false;
                     }
-                    changedTwoCodes = false;
-                }
-                else if(result1 == MessageBoxResult.No)
-                {
-                    changedTwoCodes = false;
                 }
                 else if(result1 == MessageBoxResult.Cancel)
                 {
@@ -183,46 +220,27 @@
                 AppSettings.Save();
             }
 
-            // EN is stored whenever neither PL nor RU is selected.
-            if (plLang.IsSelected)
-            {
-                Properties.Settings.Default.Language = "PL";
-            }
-            else if (ruLang.IsSelected)
-            {
-                Properties.Settings.Default.Language = "RU";
-            }
-            else
-            {
-                Properties.Settings.Default.Language = "EN";
-            }
-
-            Properties.Settings.Default.GlobalOffline = offlineCheckbox.IsChecked.Value;
-            Properties.Settings.Default.DeleteDbOnRead = deleteCheckbox.IsChecked.Value;
-            Properties.Settings.Default.WarningChangeDevice = warningChanegeDevice.IsChecked.Value;
-            Properties.Settings.Default.TwoCodes = twoCodes.IsChecked.Value;
-            Properties.Settings.Default.WarningImportBoxPLU = warningImportPLU.IsChecked.Value;
-            Properties.Settings.Default.WarningExportBoxPLU = warningExportPLU.IsChecked.Value;
-            Properties.Settings.Default.WarningNewDB = warningNewDb.IsChecked.Value;
-            Properties.Settings.Default.ShowStartupHelp = showStartupHelp.IsChecked.Value;
-            Properties.Settings.Default.WarningDeleteInDevice = warningDeleteInDevice.IsChecked.Value;
+            // Checked before the new values are written, while the old ones are still there to
+            // compare with.
+            if (twoCodes.IsChecked.Value != AppSettings.TwoCodes || SelectedLanguage() != ShownLanguage(AppSettings.Language))
+                restartNeeded = true;
+
+            Properties.Settings.Default.Language = SelectedLanguage();
             Properties.Settings.Default.DBPath = pickFolderTextBox.Text;
-            Properties.Settings.Default.CleanRecentDBList = otherCleanDBList.IsChecked.Value;
-            Properties.Settings.Default.LogDB = otherLogDB.IsChecked.Value;
-            Properties.Settings.Default.CheckForUpdateOnStartup = otherAutoUpdate.IsChecked.Value;
-            Properties.Settings.Default.UniquePluName = uniquePluName.IsChecked.Value;
-
+            foreach (KeyValuePair<Primitives.ToggleButton, string> entry in checkBoxSettings)
+                AppSettings[entry.Value] = entry.Key.IsChecked.Value;
 
             // All values are persisted in one save after they are written. The return of true
             // tells saveButton_Click to close.
             Properties.Settings.Default.Save();
+            UpdatePendingState();
             return true;
         }
 
         private void prepareContent()
         {
-            // These texts must match the strings in LoadAllSettings and SaveAllSettings, because
-            // langSelection_SelectionChanged compares the saved language against them.
+            // These texts are only captions. SelectedLanguage reads which item is selected and
+            // returns the code to store.
             plLang.Content = "PL";
             enLang.Content = "EN";
             ruLang.Content = "RU";
@@ -253,8 +271,8 @@
         }
 
         /// <summary>
-        /// Closes without SaveAllSettings, but Window_Closed still saves whatever is already in
-        /// Settings.Default, such as a folder chosen with Browse.
+        /// Closes without SaveAllSettings, so every change that was not applied is dropped, a folder
+        /// chosen with Browse included.
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -274,15 +292,11 @@
         {
             if (SaveAllSettings())
             {
-                // changedTwoCodes2 is still set after the drop-table prompt cleared
-                // changedTwoCodes, so a changed dual-code option or language asks for a restart.
-                if (changedTwoCodes2 || changedLanguage)
+                // Also set when the dual-code option or the language was stored earlier with Apply.
+                if (restartNeeded)
                     System.Windows.MessageBox.Show(Properties.ProgramSettings.ProgramRestart);
                 Close();
             }
-            // Runs only when the save was refused and the window stays open; that path has already
-            // restored the checkbox and cleared the flag.
-            changedTwoCodes = false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -306,10 +320,8 @@
 
             if (browserDialog.ShowDialog() == Forms.DialogResult.OK)
             {
-                // On OK the path goes straight into settings as well as the text box. It is
-                // persisted by the next save, or by Window_Closed even after Cancel. A dismissed
-                // dialog changes nothing.
-                AppSettings.DBPath = browserDialog.SelectedPath;
+                // On OK the path goes only into the text box, where it counts as an unsaved change
+                // until Apply or Save stores it. A dismissed dialog changes nothing.
                 pickFolderTextBox.Text = browserDialog.SelectedPath;
             }
         }
